Forms built on the shared input band get their combo boxes from the server, but nothing lets a derived form read what the user has picked. Each form has to dig through its own Controls by name. Forms need a simple way to read the current input values, either all of them or one by name.

CommonlyInputInitialize asks the web service for the input controls of a styles code. For each row it creates a Label and an InputComboBox, names the combo box from the row's "Name" column and adds both to Controls. The only thing it exposes afterwards is the InputComboBoxSelectedIndexChanged event, which passes the sender through. A subclass such as Cwzz_VoucherNumberChange therefore learns that a selection changed, but it has no direct way to ask for the value of, say, the second input when it builds its own query. It would have to cast the sender or search Controls for the right name.

I will keep the combo boxes in a private list as they are created and read values from that list. Searching Controls by name would also work. However, Controls also holds the labels and everything else a derived form adds, and a derived form could reuse a name for some unrelated control. The list holds exactly what the server defined. I will add two public members. One returns a dictionary from each control name to the text it shows. The other returns the text for a single name, or an empty string when no input by that name exists, so callers do not need to catch a missing key.

Edge cases: if the server sends two rows with the same "Name", the dictionary keeps the later one, and the single lookup returns the first match. If CommonlyInputInitialize runs twice, the list grows just as Controls does today, and the dictionary again ends up with the later controls. I read Text rather than SelectedItem, so an input with nothing chosen yields an empty string instead of null. Nothing existing changes: the layout, the event and the printing members stay as they are, and a bare FrmBaseInput that is never initialised returns an empty dictionary. A test should pin down the empty result before initialisation and the empty string for an unknown name.

For example, take an input named "Year" whose items are "2023,2024" with "2024" selected. Today the form can get that value only by casting the sender or searching Controls. With the new members, the dictionary maps "Year" to "2024", looking up "Year" gives "2024", and looking up "Month" gives "".

@@ -14,6 +14,7 @@
     public class FrmBaseInput : Form
     {
         private static readonly Dictionary<string, PageSettings> pageSettings = new Dictionary<string, PageSettings>();
+        private readonly List<InputComboBox> inputComboBoxes = new List<InputComboBox>();
 
         public FrmBaseInput()
         {
@@ -46,8 +47,27 @@
                         InputComboBoxSelectedIndexChanged(sender, e);
                 };
                 Controls.Add(comboBox);
+                inputComboBoxes.Add(comboBox);
                 left += 240;
             }
+        }
+
+        // Returns the text shown in each input control built by CommonlyInputInitialize, keyed by control name.
+        public Dictionary<string, string> InputValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (InputComboBox comboBox in inputComboBoxes)
+                values[comboBox.Name] = comboBox.Text;
+            return values;
+        }
+
+        // Returns the text shown in the named input control, or an empty string when there is no such control.
+        public string InputValue(string name)
+        {
+            foreach (InputComboBox comboBox in inputComboBoxes)
+                if (comboBox.Name == name)
+                    return comboBox.Text;
+            return string.Empty;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
